When device identification finds the wrong device, the user gets one error message, and every later mismatch fails silently until an identification succeeds. If the user reacts by connecting another device that is also wrong, nothing is shown, and the only values they have seen belong to the device they just removed. The message should appear again whenever the mismatching device differs in manufacturer ID, device type or transmitter revision from the one last reported. Repeated attempts against the same wrong device should stay quiet, as now, and a successful match should still reset this. Failed reads should still show no message.

The root of this is what the identification remembers between runs. `_lastIdentCheckFailed` is a bool that is set when a successful read mismatches and cleared when a read matches. The condition before the message asks only whether the read succeeded and the flag is still false. So the flag records that some device was wrong, but not which one, and the code cannot tell a second attempt on the same device from a first attempt on a different one.

Take two wrong devices in a row, with 0x11, 0x66 and a minimum transmitter revision of 1 expected. The first answers with manufacturer 0x26, device type 0x66 and revision 3. The flag is false, so it becomes true and the message goes out with 0x26 against 0x11. The user swaps the device, and the next one answers with 0x11, 0x50 and revision 2. That is still a mismatch, now because of the device type, but the flag is true and the run goes straight to the failure result. The user is left believing the manufacturer is the problem.

The silence itself is deliberate and worth keeping. Identification can probably be retried several times against the same connection, and a message box on every attempt would be a nuisance. Dropping the flag and always showing the message is therefore not an option. What has to change is the meaning of "again": the same device again, not any mismatch again.

So I replace the bool with a reference to the device last reported, `_lastReportedDevice`, which is null when nothing is outstanding. Null plays the role that false plays today, and a successful match sets it back to null in the place where the flag is cleared. With the two devices above, the first run finds null and shows the message. The second compares 0x11, 0x50, 2 with 0x26, 0x66, 3, finds them different and shows the message with its own values. A third run against that second device finds all three equal and fails quietly.

The identity consists of exactly the three values the check evaluates: manufacturer ID, device type and transmitter revision. The read also requests the software and universal revisions, but neither takes part in the decision or appears among the message parameters. Including them could bring back a message whose six values are identical to the previous one, which is the repetition the flag was there to prevent. The other side of this is that two physical units reporting the same three values count as one device. That is acceptable, since the message could tell the user nothing new.

The revision does belong in the comparison, even though it is only checked against a minimum. Suppose the fixed minimum were raised to 3 one day, and a device with matching IDs were first seen at revision 1 and later at revision 2. It would still be too old, but the earlier message would carry an outdated number. Treating a changed revision as a change keeps the last message truthful. With today's minimum of 1 this rarely matters for a device with the right IDs, but it does apply to one that is wrong for another reason.

I considered keeping a list of every device reported so far. That would stay silent when the user goes from device A to device B and back to A, and by then the latest message describes B. Remembering only the last one means the most recent message always matches the most recent mismatch. It also needs no rule for when entries expire.

For storage I keep the three values as `object`. The lines I am working on do not state the type of `Value`, and the message parameters already box the values into an `object[]`. Holding them boxed means the message receives the same objects as before and I need no conversion that might not fit. `object.Equals` compares boxed numbers of the same type by value, and both sides always come from the same three properties, so the types agree. The match itself stays a direct comparison on the properties, with `==` for the two IDs and `>=` for the revision.

A failed read needs some care. Today the `readSucceeded &&` at the front of both conditions means the values are not touched when the read fails, since whatever they hold may be stale. I keep that by building the device object only when the read succeeded and leaving it null otherwise. A null device shows no message and goes to the failure result. It also leaves `_lastReportedDevice` alone, so a communication glitch between two attempts on the same wrong device does not bring the message back. The flag behaves the same way at present.

The way the sequence carries its locals is the other thing I want to settle here. Five locals are pushed before each of the two returns and popped in reverse order on re-entry, and the comment there warns that pushes and pops must change together. Adding a device to that set would mean touching three places in step. Looking at what is pushed, though, none of it needs to travel. The expected values are fixed numbers, `readback` is only the argument for the read, and `msgParams` is used only when the message is requested.

So I make the three expected values private constants and let the other locals live only where they are used. The read values stay in `OnlineDeviceModel`, where the check already reads them directly. The one thing that still has to survive is the connection handle, and that goes through `SequenceParameters[0]`, which stays as it is. Because the pops exactly balance the pushes, removing both leaves the context's stack even. The constants are bytes like the former locals, so the comparisons and the boxed message parameters keep their types.

The moment of remembering stays where it is: the device is recorded just before the message is requested, not after it is answered. If another run started while the message is still open, recording late could put up a second message for the same device. The order of the six parameters also has to stay actual, expected, for each of the three values, because the comment beside the request ties them to placeholders {0} to {5}. I put that order in one method next to the stored values, so the comparison and the message are built from the same fields.

For a caller, the visible difference is one thing only: a mismatching device that differs from the last reported one now produces a message, so that run also waits for an answer where it used to fail at once. The result it ends with is still the failure result. The comment at the top of the file and the one on the field describe the old rule, so both need new wording, as do the remarks about saved state.

A test should drive the sequence with a fake read and a messaging fake that counts requests. It should pin down that the same wrong device twice gives one message, that two different wrong devices give two with the second carrying its own values, and that a match in between makes the first wrong device reportable again. It should also show that a failed read gives no message and does not disturb the record. Each case should run once with the response pending and once with it available immediately, because the first re-enters at positions 1 and 2 without any saved locals and the second falls straight through.

@@ -5,8 +5,8 @@
  * unpacks SequenceParameters and calls the matching Impl method, which the executor re-enters with
  * a higher ExecutionPosition after each yield. Device identification is the only sequence that
  * yields: it reads identification values from the device, compares them with fixed expected
- * values, and on a first mismatch shows an error message before failing, recording the failure in
- * a field shared across runs.
+ * values, and on a mismatch shows an error message before failing, unless the same device was the
+ * last one reported. That last reported device is kept in a field shared across runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -295,55 +295,112 @@
 		#region DeviceIdentification
 
 		/// <summary>
-		/// Shared across identification runs: it is set when a successful read first mismatches and
-		/// an error is shown, and cleared after a successful match. While it is true, a further
-		/// mismatch fails without showing the message again.
-		/// </summary>
-		private bool _lastIdentCheckFailed = false;
+		/// The mismatching device the user was last told about, shared across identification runs.
+		/// It is null until a mismatch is reported and again after a successful match. While the
+		/// same device keeps answering, a further mismatch fails without showing the message again.
+		/// </summary>
+		private IdentifiedDevice _lastReportedDevice = null;
+
+		/// <summary>
+		/// Manufacturer ID the connected device has to report.
+		/// </summary>
+		private const byte ExpectedManufacturerId = 0x11;
+
+		/// <summary>
+		/// Device type the connected device has to report.
+		/// </summary>
+		private const byte ExpectedDeviceType = 0x66;
+
+		/// <summary>
+		/// Lowest transmitter revision that is accepted.
+		/// </summary>
+		private const byte ExpectedMinDeviceRevision = 1;
+
+		/// <summary>
+		/// The three values of a device that decide about its identification. They are held as
+		/// objects because they are only compared with each other and handed to the message.
+		/// </summary>
+		private sealed class IdentifiedDevice
+		{
+			private readonly object _manufacturerId;
+			private readonly object _deviceType;
+			private readonly object _transmitterRevision;
+
+			public IdentifiedDevice(object manufacturerId, object deviceType, object transmitterRevision)
+			{
+				_manufacturerId = manufacturerId;
+				_deviceType = deviceType;
+				_transmitterRevision = transmitterRevision;
+			}
+
+			/// <summary>
+			/// True if the other device reported the same three values; false for null, which
+			/// stands for "no device reported yet".
+			/// </summary>
+			public bool IsSameAs(IdentifiedDevice other)
+			{
+				return other != null &&
+					object.Equals(_manufacturerId, other._manufacturerId) &&
+					object.Equals(_deviceType, other._deviceType) &&
+					object.Equals(_transmitterRevision, other._transmitterRevision);
+			}
+
+			/// <summary>
+			/// Pairs each actual value with the expected one, in the order of the placeholders in
+			/// the error message.
+			/// </summary>
+			public object[] CreateMessageParameters()
+			{
+				return new object[]
+				{
+					_manufacturerId,
+					ExpectedManufacturerId,
+					_deviceType,
+					ExpectedDeviceType,
+					_transmitterRevision,
+					ExpectedMinDeviceRevision
+				};
+			}
+		}
+
+		/// <summary>
+		/// Takes the identity of the connected device from the online model. The values are only
+		/// meaningful after a successful identification read.
+		/// </summary>
+		private IdentifiedDevice GetIdentifiedDevice()
+		{
+			return new IdentifiedDevice(
+				OnlineDeviceModel.DeviceIdentification.DeviceIdentification_manufacturer_id.Value,
+				OnlineDeviceModel.DeviceIdentification.DeviceIdentification_device_type.Value,
+				OnlineDeviceModel.DeviceIdentification.DeviceIdentification_transmitter_revision.Value);
+		}
 
 		private void Sequence_DeviceIdentification_Impl_1415a731(SequenceContext context, ConnectionHandle handle)
 		{
-			// The locals are declared up front because each re-entry starts the method afresh;
-			// their values survive a yield only through the context's object stack.
-			byte expectedManufacturerId = 0, expectedDevicetype = 0, expectedMinDeviceRevision = 0;
-			IDataObjectBase[] readback = null;
-			object[] msgParams = null;
-			if (context.ExecutionPosition < 0)
-			{
-				throw new ExecutionNotStartedException();
-			}
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-			// On every re-entry the five locals are popped in the reverse of the push order below,
-			// msgParams first and the manufacturer ID last. Pushes and pops must change together,
-			// or the casts will fail or the values will swap.
-			if (context.ExecutionPosition != 0)
-			{
-				// restore the local state saved before the last yield
-				msgParams = (object[])context.PopObject();
-				readback = (IDataObjectBase[])context.PopObject();
-				expectedMinDeviceRevision = (byte)context.PopObject();
-				expectedDevicetype = (byte)context.PopObject();
-				expectedManufacturerId = (byte)context.PopObject();
-			}
+			// Each re-entry starts the method afresh, so no local may be relied on after a yield.
+			// The expected values are constants and the read values stay in OnlineDeviceModel;
+			// only the handle has to be kept, through SequenceParameters.
+			if (context.ExecutionPosition < 0)
+			{
+				throw new ExecutionNotStartedException();
+			}
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 			// Position 2 is the last resume point, so position 3 or higher is past the end.
 			if (context.ExecutionPosition > 2)
 			{
 				throw new ExecutionFinishedException();
 			}
-			// At position 0 the method sets the fixed expected values and requests all
-			// identification objects from the device in a single read.
+			// At position 0 the method requests all identification objects from the device in a
+			// single read.
 			if (context.ExecutionPosition == 0)
 			{
 				// perform pull ident request.
-				expectedManufacturerId = 0x11;
-				expectedDevicetype = 0x66;
-				expectedMinDeviceRevision = 1;
 				// Parameters that shall be read back in order to determine actual device revision
 				ulong dummy = OnlineDeviceModel.Parameters.STD_GeniXMLBuildNumber_1.Default;
 				IExplicitDataObjectCommunicationServer explDataObjServer = ExplicitDataObjectCommunicationServer;
 				// The read fills the Value of these objects, and the check at position 1 reads
 				// them directly from OnlineDeviceModel.
-				readback = new IDataObjectBase[]
+				IDataObjectBase[] readback = new IDataObjectBase[]
 				{
 				OnlineDeviceModel.DeviceIdentification.DeviceIdentification_manufacturer_id,
 				OnlineDeviceModel.DeviceIdentification.DeviceIdentification_device_type,
@@ -356,18 +413,12 @@
 				0,
 				readback);
 				context.Yield();
-				// If a response is pending, the state is saved and the method returns, and the
-				// executor re-enters at position 1 once the read completes. The handle is written
-				// back so the proxy can pass it again on re-entry. Otherwise BreakAfterYield is
-				// set and execution falls through to the check in the same call.
+				// If a response is pending, the method returns and the executor re-enters at
+				// position 1 once the read completes. The handle is written back so the proxy can
+				// pass it again on re-entry. Otherwise BreakAfterYield is set and execution falls
+				// through to the check in the same call.
 				if (context.WaitForResponse(1))
 				{
-					// save the local state until the response arrives
-					context.PushObject(expectedManufacturerId);
-					context.PushObject(expectedDevicetype);
-					context.PushObject(expectedMinDeviceRevision);
-					context.PushObject(readback);
-					context.PushObject(msgParams);
 					context.SequenceParameters[0] = handle;
 					return;
 				}
@@ -382,34 +433,28 @@
 				bool readSucceeded = context.ExecutionResult.IsSuccessful();
 				// adopt the read back variables
 				if (readSucceeded &&
-					OnlineDeviceModel.DeviceIdentification.DeviceIdentification_manufacturer_id.Value == expectedManufacturerId &&
-					OnlineDeviceModel.DeviceIdentification.DeviceIdentification_device_type.Value == expectedDevicetype &&
-					OnlineDeviceModel.DeviceIdentification.DeviceIdentification_transmitter_revision.Value >= expectedMinDeviceRevision
+					OnlineDeviceModel.DeviceIdentification.DeviceIdentification_manufacturer_id.Value == ExpectedManufacturerId &&
+					OnlineDeviceModel.DeviceIdentification.DeviceIdentification_device_type.Value == ExpectedDeviceType &&
+					OnlineDeviceModel.DeviceIdentification.DeviceIdentification_transmitter_revision.Value >= ExpectedMinDeviceRevision
 					)
 				{
 					// Identification succeeded
-					// Reset the ||last device ident failed||, which may have been set to true earlier.
-					_lastIdentCheckFailed = false;
+					// Forget the last reported device, so that any later mismatch is shown again.
+					_lastReportedDevice = null;
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 					return;
 				}
-				// Only a successful read that mismatches for the first time shows the message. A
-				// failed read, or a second mismatch in a row, goes straight to the failure result
-				// below.
-				if (readSucceeded && _lastIdentCheckFailed == false)
+				// Only a successful read yields a device that can be reported. The message is
+				// shown if that device differs from the last reported one. A failed read, or
+				// another mismatch of the same device, goes straight to the failure result below
+				// and leaves the last reported device as it is.
+				IdentifiedDevice actualDevice = readSucceeded ? GetIdentifiedDevice() : null;
+				if (actualDevice != null && !actualDevice.IsSameAs(_lastReportedDevice))
 				{
-					// remember the set last device ident failed
-					_lastIdentCheckFailed = true;
+					// remember which device the user is told about
+					_lastReportedDevice = actualDevice;
 					// inform user about failed device ident
-					msgParams = new object[]
-					{
-					OnlineDeviceModel.DeviceIdentification.DeviceIdentification_manufacturer_id.Value,
-					expectedManufacturerId,
-					OnlineDeviceModel.DeviceIdentification.DeviceIdentification_device_type.Value,
-					expectedDevicetype,
-					OnlineDeviceModel.DeviceIdentification.DeviceIdentification_transmitter_revision.Value,
-					expectedMinDeviceRevision
-					};
+					object[] msgParams = actualDevice.CreateMessageParameters();
 					// The six values fill placeholders {0} to {5} of the body text as pairs of
 					// actual and expected value.
 					MessagingServer.ShowErrorMessageRequest
@@ -421,12 +466,7 @@
 					// this block and ends with the failure result.
 					if (context.WaitForResponse(2))
 					{
-						// save the local state until the response arrives
-						context.PushObject(expectedManufacturerId);
-						context.PushObject(expectedDevicetype);
-						context.PushObject(expectedMinDeviceRevision);
-						context.PushObject(readback);
-						context.PushObject(msgParams);
+						// keep the handle for the proxy until the response arrives
 						context.SequenceParameters[0] = handle;
 						return;
 					}
